Two of the audit texts, the number of build phases and the "see details" link text, only make sense with a number in them. Reading them from AuditResources returns the bare format, so anyone who displays the property shows an unfilled placeholder. AuditResources should be able to return both texts with the number already filled in, always looked up in the audit resources, and its comments should say which texts need a number. The existing properties must keep their names and results, because other code uses those names as resource keys.

Every property here has the same body: it calls ResourceHelper.Get with AuditResources as the type argument and its own name as the key. That is right for a plain label such as Missing or RedArea, where the resource entry is the finished text. It is wrong for NumberOfBuildPhases and SeeDetailsLinkText. Both are declared exactly like their neighbours, yet their texts are meant to carry a number, and Get receives nothing but the key. The property has no way to produce the text that its name promises.

I know from the callers that these two are formats. The patchwork tooltip provider passes the SeeDetailsLinkText key to ResourceHelper.Format with the count of attributes minus the count of visible values. The build phase tooltip creator passes the NumberOfBuildPhases key to ResourceHelper.Format with the length of its phase array. Both therefore go around the property value and use only its name. The resource entries themselves still have to be checked, but each probably holds a single {0}.

The cause is that the class treats all its texts as one kind. The comment at the top says that each property returns a localized text, and the comment above the list repeats it without any exception. Someone who writes AuditResources.SeeDetailsLinkText into a tooltip gets code that compiles and looks like a read of any other property here, and the mistake shows only on screen. The other route, calling ResourceHelper.Format by hand, makes each caller pick the type argument again. The build phase creator picks its own type there, not AuditResources, which shows how easily that choice drifts.

So I give each of the two texts a method that takes the number and returns the finished text: FormatNumberOfBuildPhases and FormatSeeDetailsLinkText. Each calls ResourceHelper.Format with AuditResources and takes its key from the property through nameof. The type argument is then fixed in one place, and the int parameter means that a caller cannot forget the number. I place each method directly under its property, so that whoever finds one finds the other.

Turning the properties into methods of the same name would look neater, but a property read that compiles today would then stop compiling, and these names are public. Marking them obsolete is no better: callers use them inside nameof, and a warning there could break a build that treats warnings as errors. I also do not want the property to strip or fill the placeholder by itself, since it has no sensible number to use and its present result has to stay. The properties therefore remain as they are, and their summaries say that they return the format.

As an example, suppose the entry for SeeDetailsLinkText reads "{0} more, see details". Today the property returns "{0} more, see details", braces included, and that is what a tooltip would display. FormatSeeDetailsLinkText(3) returns "3 more, see details". In the same way, if the entry for NumberOfBuildPhases were "{0} phases", the property returns "{0} phases", while FormatNumberOfBuildPhases(4) returns "4 phases". Both entries are made up for illustration; only the difference between the two routes matters.

The edge cases are few. Zero is an ordinary number and is simply filled in. I do not reject negative numbers either, because this class only supplies texts and the existing Format calls go through without such a check. For a missing entry the comment above the properties says that the key itself comes back; Format probably starts from the same lookup and so returns the key too, as there is no placeholder in it to fill, but that still has to be confirmed in ResourceHelper. A single form for one and for many is a matter for the resource entry, and I leave it alone.

Several comments need to move along with this. The top comment should name the two formats and say that a method call performs a new lookup just as a property read does. The class summary speaks of renaming a property, and it should add that the method's key follows. The constructor summary calls the class a holder of static properties, which stops being true once it has methods. The tooltip callers can keep calling ResourceHelper.Format and get what they get now. Moving the build phase creator over is a separate step, because it looks the text up under a different type, and the audit resources must first be known to hold that entry.

A test should pin down that each method returns the property's text with the number in place of the placeholder, for example by comparing it with string.Format applied to the property value for 0, 1 and a larger number. It should also check that the result contains no "{0}", and that both properties still return the same text as ResourceHelper.Get with AuditResources and their own name. The comparison is best made under one fixed UI culture, so that both lookups use the same language.

@@ -1,7 +1,11 @@
 /*
  * Each static property returns a localized audit text by calling ResourceHelper.Get with this
  * class as the type argument and the property's own name as the key. Nothing is stored, so every
- * read of a property performs a new lookup.
+ * read of a property, like every call of a method, performs a new lookup.
+ *
+ * Two of the texts, NumberOfBuildPhases and SeeDetailsLinkText, are formats that expect a number.
+ * Their properties return the format as it stands. The Format methods next to them return the
+ * finished text, with the number filled in by ResourceHelper.Format.
  */
 using Zenlelio.WELVIREL.PiWeb.Common.Localization;
 
@@ -10,18 +14,20 @@
     /// <summary>
     /// The keys come from nameof, so renaming a property also renames the key it asks for. The
     /// matching resource entry must then be renamed as well, or the lookup falls back as the
-    /// comment below describes.
+    /// comment below describes. A Format method takes its key from the property it belongs to, so
+    /// it asks for the same entry as that property after a rename, too.
     /// </summary>
     public class AuditResources
     {
         /// <summary>
         /// The private constructor stops instances from being made. The class serves only as the
-        /// type argument for ResourceHelper and as a holder of static properties.
+        /// type argument for ResourceHelper and as a holder of static members.
         /// </summary>
         private AuditResources() { }
 
         // The texts of the keys that the audit elements name; each is looked up in the audit
-        // resources, the key itself where there is none.
+        // resources, the key itself where there is none. A property never fills in a placeholder;
+        // a text that needs a number has a Format method right below its property.
         public static string Actual => ResourceHelper.Get<AuditResources>(nameof(Actual));
 
         public static string AuditFunction => ResourceHelper.Get<AuditResources>(nameof(AuditFunction));
@@ -50,7 +56,18 @@
 
         public static string Missing => ResourceHelper.Get<AuditResources>(nameof(Missing));
 
+        /// <summary>
+        /// The bare format, without a number. Use <see cref="FormatNumberOfBuildPhases"/> for a
+        /// text that is to be displayed.
+        /// </summary>
         public static string NumberOfBuildPhases => ResourceHelper.Get<AuditResources>(nameof(NumberOfBuildPhases));
+
+        /// <summary>
+        /// Returns the text of <see cref="NumberOfBuildPhases"/> with the number filled in.
+        /// </summary>
+        /// <param name="phaseCount">The number of build phases to display.</param>
+        public static string FormatNumberOfBuildPhases(int phaseCount) =>
+            ResourceHelper.Format<AuditResources>(nameof(NumberOfBuildPhases), phaseCount);
 
         public static string OutOfTolerance => ResourceHelper.Get<AuditResources>(nameof(OutOfTolerance));
 
@@ -64,7 +81,20 @@
 
         public static string RedArea => ResourceHelper.Get<AuditResources>(nameof(RedArea));
 
+        /// <summary>
+        /// The bare format, without a number. Use <see cref="FormatSeeDetailsLinkText"/> for a
+        /// text that is to be displayed.
+        /// </summary>
         public static string SeeDetailsLinkText => ResourceHelper.Get<AuditResources>(nameof(SeeDetailsLinkText));
+
+        /// <summary>
+        /// Returns the text of <see cref="SeeDetailsLinkText"/> with the number filled in.
+        /// </summary>
+        /// <param name="hiddenValueCount">
+        /// The number of values that are left out and can only be seen in the details.
+        /// </param>
+        public static string FormatSeeDetailsLinkText(int hiddenValueCount) =>
+            ResourceHelper.Format<AuditResources>(nameof(SeeDetailsLinkText), hiddenValueCount);
 
         public static string TargetValue => ResourceHelper.Get<AuditResources>(nameof(TargetValue));
 
